Feeding to a mark is hard to make configurable. The printer offers six different feed-to-mark calls (any, left, right, label, label begin, label end), and each is a separate method with its own name, two of them in a different naming style. A program that reads the paper type from a setting has to write its own switch over these methods. We want one entry point where the caller names the kind of mark as a value and gets the same found flag back. An undefined value should fail loudly instead of feeding nothing. The existing methods stay as they are.

The class wraps the printer SDK one function at a time. For moving the paper to a mark it offers GotoMarkAny, GotoMarkLeft, GotoMarkRight and GotoMarkLabel, plus goto_mark_lable_begin and goto_mark_lable_end, which are written in the SDK's lower-case style. Each one forwards its maxFeedMm or MaxFeedMM argument to the matching zp_goto_mark_* import and returns the native bool without retrying. That covers every SDK call, but a caller can only pick one by naming a method in code.

In practice the mark depends on the paper. Black-mark stock needs the left or right mark, gap labels need the label calls, and "any" is a fallback. A deployment that supports more than one kind of stock reads that choice from configuration and has to translate it into a method call. Today every such caller writes its own switch over six method names. The two lower-case label methods make that translation easy to get wrong. The class is the natural owner of that mapping, because it already knows exactly which import each case means.

What I want is a public enum listing the six mark kinds, and a GotoMark method that takes one of them and the feed limit. The enum goes next to BarcodeType, since that is where the class already keeps the value types its public methods take. I am calling it MarkPosition, with members Any, Left, Right, Label, LabelBegin and LabelEnd, one for each existing wrapper. The order puts Any first and the label pair last. Declaration order gives them the values 0 through 5.

These values are purely managed-side. They never cross into the DLL, unlike BarcodeType, which is marshaled as its integer value. So the numbering carries no protocol meaning, and I say so in the enum's doc comment. That stops anyone later from assuming it matches an SDK code the way the barcode enum does.

GotoMark dispatches with a switch and calls the existing public wrappers rather than the private imports. That keeps one path per SDK call. If a wrapper ever gains behaviour, GotoMark picks it up for free. The result of each wrapper comes back unchanged, so GotoMark(MarkPosition.Label, 45) returns exactly what GotoMarkLabel(45) returns. There is no retry and no extra feed.

Another option is a dictionary from enum to Func<int, bool>. The class does nothing like that anywhere, and a switch reads the same as the rest of this plain forwarding code. Another is to expose the enum as a parameter on each existing method, but that changes signatures other code relies on. The tests and the example do not call these methods, but those signatures stay.

The edge case that needs a decision is an enum value outside the six members. A cast such as (MarkPosition)9 can come from a bad config integer. If the switch just returned false, the caller would read "mark not found" when nothing was attempted, and the paper would not have moved. I throw ArgumentOutOfRangeException with the parameter name "position" and the offending value instead. System is already imported, so no new using is needed. The doc comment states the exception.

The default enum value is Any, because it comes first. An uninitialised MarkPosition field therefore means "feed to any mark". That is the most forgiving choice, and I think it is the reasonable default.

Two worked cases show the difference. Today, a caller holding the setting "label begin" with a 30 mm limit must write printer.goto_mark_lable_begin(30). That forwards 30 to zp_goto_mark_lable_begin and returns its bool. After the change, printer.GotoMark(ZKPrinter.MarkPosition.LabelBegin, 30) reaches the same wrapper with the same 30 and returns the same bool. A second case is a caller passing (ZKPrinter.MarkPosition)9 with 30. Today there is no such entry point at all. After the change the call throws before any native function runs, so no paper moves.

Nothing else in the class changes behaviour. OpenPort, page creation, drawing, PrintPage and FreePrintPage are untouched. The example program and the tests call only existing methods, so they compile and behave as before. The existing GotoMark* wrappers and the two lower-case label wrappers keep their names and bodies.

Some comments need to follow. The header comment describes a print job as "optionally feed to a mark", and I extend it to mention that the mark can be chosen by value through GotoMark. The summary on the two zp_goto_mark_lable_* imports says they are wrapped by goto_mark_lable_begin and goto_mark_lable_end. That stays true, but I add that GotoMark reaches them as LabelBegin and LabelEnd. The one-line summary on goto_mark_lable_end should say the same. The comment above GotoMarkAny talks about "each GotoMark wrapper". With a method actually named GotoMark sitting right above it, that phrase becomes ambiguous, so I reword it to "each GotoMark* wrapper below".

A test should pin down two things. For each of the six members, GotoMark should return the same value as the matching wrapper on the same printer state. With a real device, that means calling both after reopening the port, or at least checking the call does not throw. The test should also check that an undefined value throws ArgumentOutOfRangeException with ParamName "position" and that nothing is fed. The throwing case needs no hardware, because it happens before any import is called. That makes it the easy one to run everywhere.

I also considered letting GotoMark accept a string such as "left" directly. Parsing configuration text is the caller's job, though. Enum.Parse already does it against the member names. Keeping GotoMark typed avoids adding a second way to be wrong, like case or spelling, inside a class whose job is only to forward to the SDK.

@@ -4,7 +4,8 @@
  * The calls take no handle and the class has no instance fields, so the open port and current page
  * belong to the DLL, the same for every ZKPrinter instance. A print job runs as a sequence: open a
  * port, optionally feed to a mark, create a page, set font or pen, draw, print the page, free it
- * and close the port.
+ * and close the port. The mark can be fed to through its own wrapper, or chosen as a value with
+ * GotoMark and a MarkPosition, which suits a paper type read from a setting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Label-feed imports wrapped by goto_mark_lable_begin and goto_mark_lable_end. Like the
-        /// other goto calls, they take a maximum feed length and return a found flag.
+        /// other goto calls, they take a maximum feed length and return a found flag. GotoMark
+        /// reaches them as MarkPosition.LabelBegin and MarkPosition.LabelEnd.
         /// </summary>
         [DllImport(DllSdk)]
         private static extern bool zp_goto_mark_lable_begin(int MaxFeedMM);
@@ -213,7 +215,8 @@
         [DllImport(DllSdk)]
         private static extern bool zp_goto_mark_lable_end(int MaxFeedMM);
         /// <summary>
-        /// Passes the feed limit straight through and returns the native bool.
+        /// Passes the feed limit straight through and returns the native bool. GotoMark with
+        /// MarkPosition.LabelEnd calls this method.
         /// </summary>
         public bool goto_mark_lable_end(int MaxFeedMM)
         {
@@ -322,7 +325,37 @@
         }
 
         /// <summary>
-        /// Each GotoMark wrapper forwards maxFeedMm and returns the SDK's found flag without
+        /// Feeds to the mark chosen by position, so the kind of mark can come from a setting
+        /// instead of a hard-coded call. Each position calls the matching wrapper (GotoMarkAny,
+        /// GotoMarkLeft, GotoMarkRight, GotoMarkLabel, goto_mark_lable_begin or
+        /// goto_mark_lable_end), forwards maxFeedMm unchanged and returns that wrapper's found
+        /// flag without retrying.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position is not a defined MarkPosition;
+        /// nothing is fed in that case.</exception>
+        public bool GotoMark(MarkPosition position, int maxFeedMm)
+        {
+            switch (position)
+            {
+                case MarkPosition.Any:
+                    return GotoMarkAny(maxFeedMm);
+                case MarkPosition.Left:
+                    return GotoMarkLeft(maxFeedMm);
+                case MarkPosition.Right:
+                    return GotoMarkRight(maxFeedMm);
+                case MarkPosition.Label:
+                    return GotoMarkLabel(maxFeedMm);
+                case MarkPosition.LabelBegin:
+                    return goto_mark_lable_begin(maxFeedMm);
+                case MarkPosition.LabelEnd:
+                    return goto_mark_lable_end(maxFeedMm);
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown mark position.");
+            }
+        }
+
+        /// <summary>
+        /// Each GotoMark* wrapper below forwards maxFeedMm and returns the SDK's found flag without
         /// retrying.
         /// </summary>
         public bool GotoMarkAny(int maxFeedMm)
@@ -399,5 +432,26 @@
             BarcodeCode39,
             BarcodeCode93,
         }
+
+        /// <summary>
+        /// Kinds of mark GotoMark can feed to, one per feed-to-mark wrapper. Unlike BarcodeType,
+        /// these values are never passed to the SDK; their numbering has no meaning outside this
+        /// class. The default value is Any.
+        /// </summary>
+        public enum MarkPosition
+        {
+            /// <summary>Any mark, through GotoMarkAny.</summary>
+            Any,
+            /// <summary>Left black mark, through GotoMarkLeft.</summary>
+            Left,
+            /// <summary>Right black mark, through GotoMarkRight.</summary>
+            Right,
+            /// <summary>Label position, through GotoMarkLabel.</summary>
+            Label,
+            /// <summary>Start of a label, through goto_mark_lable_begin.</summary>
+            LabelBegin,
+            /// <summary>End of a label, through goto_mark_lable_end.</summary>
+            LabelEnd,
+        }
     }
 }
